The shared waits for an animation state and for a button being interactable or not are satisfied the first moment the expected state is seen. A state that is only passed through, or not yet updated, therefore counts as a pass. Fixtures should be able to ask that the state also holds for a given number of seconds, with the failure text saying so. Existing calls must behave as they do today.

WaitPlanimatorState and CheckInteractable each hand WaitFor a BoolCondition that looks only at the present instant. WaitPlanimatorState is met as soon as IsCurrentState(state) is true, and CheckInteractable as soon as IsInteractable() equals the expected value. That suits "wait until it gets there", but it is weak for "it is there and stays there". The suspension tuning fixture checks Header/Save, Header/Btn-Reset and Header/Btn-ResetStock this way for both values, and the career fixture waits for states such as Highlighted and Normal. If a screen refreshes its buttons slightly late, a check for the old value can pass before the refresh.

Take CheckInteractable("Header/Save", false) when the button is disabled at 10.0 s and wrongly becomes enabled at 10.1 s. Today the condition is true on its first evaluation at 10.0 and the step passes. With a hold of 0.5 s, the first evaluation records 10.0 and returns false, because 0 is less than 0.5. At 10.1 the state no longer matches, so the record is cleared, and unless the button goes back to disabled for half a second the wait is never met. With the default of 0, the first match computes 10.0 - 10.0 >= 0, which is true at once, exactly as now.

I add an optional trailing steadyFor to both methods, so calls with two arguments compile unchanged and get the same result and the same text. A fixed delay before the check would be simpler, but it only moves the single instant that is sampled and still misses a flicker. Looking a second time after the hold has the same hole between the two looks. Measuring inside the condition catches any break that an evaluation sees, and it lets the state settle late rather than failing on the first change. The measuring is identical for both waits, so it goes into one small static helper, HasHeld, which takes the start time by reference; each call keeps its own start time in a captured local.

I use Time.unscaledTime so that a paused or slowed game does not stretch the hold. The start time is -1 when the state is not met, which cannot clash with a real time since that is never negative. A destroyed animator, or a button that disappears, already counts as not met, so it also restarts the hold. A break that begins and ends between two evaluations stays unseen; WaitFor probably evaluates every frame, which is fine enough here. A hold longer than WaitFor's own time limit could never succeed, so callers should keep it short; I still have to check what that limit is.

The text given to BoolCondition should mention the hold when one is asked for, otherwise a timeout on a flickering button would read as if the state was never reached. A test should pin down three things: a zero hold passes on the first match, a state that breaks off before the hold ends does not pass, and a state that flickers and then settles passes once the full hold has run from the last change.

@@ -59,23 +59,49 @@
         return WaitFor(new ObjectVisible(path, visible));
     }
 
-    protected Coroutine WaitPlanimatorState(Planimator animator, string state)
+    /// <summary>
+    /// Waits until the animator is in the state and has stayed in it for steadyFor seconds.
+    /// </summary>
+    protected Coroutine WaitPlanimatorState(Planimator animator, string state, float steadyFor = 0f)
     {
-        return WaitFor(new BoolCondition(() => animator != null && animator.IsCurrentState(state),
-            "animation of " + (animator == null ? "<destroyed>" : animator.name) + " to reach state " + state));
+        var since = -1f;
+        return WaitFor(new BoolCondition(
+            () => HasHeld(animator != null && animator.IsCurrentState(state), steadyFor, ref since),
+            "animation of " + (animator == null ? "<destroyed>" : animator.name) + " to reach state " + state
+            + (steadyFor > 0f ? " and hold it for " + steadyFor + " s" : "")));
     }
 
     /// <summary>
-    /// Waits until the selectable at path is interactable, or is not, as expected.
+    /// Waits until the selectable at path is interactable, or is not, as expected, and has stayed so
+    /// for steadyFor seconds.
     /// </summary>
-    protected IEnumerator CheckInteractable(string path, bool interactable)
+    protected IEnumerator CheckInteractable(string path, bool interactable, float steadyFor = 0f)
     {
+        var since = -1f;
         yield return WaitFor(new ObjectAppeared(path));
         yield return WaitFor(new BoolCondition(() =>
         {
             var go = GameObject.Find(path);
             var selectable = go == null ? null : go.GetComponent<Selectable>();
-            return selectable != null && selectable.IsInteractable() == interactable;
-        }, path + (interactable ? " to be interactable" : " to be not interactable")));
+            var met = selectable != null && selectable.IsInteractable() == interactable;
+            return HasHeld(met, steadyFor, ref since);
+        }, path + (interactable ? " to be interactable" : " to be not interactable")
+            + (steadyFor > 0f ? " for " + steadyFor + " s" : "")));
+    }
+
+    /// <summary>
+    /// Whether a state has been met without a break for the given seconds. The start of the current
+    /// stretch is kept in since, which is negative while the state is not met.
+    /// </summary>
+    static bool HasHeld(bool met, float seconds, ref float since)
+    {
+        if (!met)
+        {
+            since = -1f;
+            return false;
+        }
+        if (since < 0f)
+            since = Time.unscaledTime;
+        return Time.unscaledTime - since >= seconds;
     }
 }
